When the example game dies, the test harness does not notice. A crash at start, a failed launch of the DLL, or a game that quits mid-test all look the same: every wait runs out its full time, up to a minute, and then reports "no fitting line" with nothing useful. Whatever the game wrote to its error stream is thrown away. The harness should notice that the game has ended and fail at once, giving the exit code, the lines read so far and the error output. Tests should also be able to wait for a game to end on its own and check how it ended.

The `Game` class starts the example host with `dotnet Example.dll --root ... --port ...` and redirects all three streams. Standard output goes line by line into a `BlockingCollection<string>`. `Until` polls that collection in 200 ms steps until a line fits or the deadline passes. Standard error is redirected too, but its handler is an empty lambda, so everything the process writes there is lost.

The weak spot is how the output handler treats the end of the stream. `OutputDataReceived` delivers a final event with `e.Data == null` when the child closes its stdout, which in practice means the process has ended. The handler ignores that event, so the collection never learns that nothing more can arrive. `Until` keeps calling `TryTake(out var line, 200)`, gets false, hits `continue`, and spins until its deadline.

Two cases show the cost. First, the game fails at start, for example because `Example.dll` is missing from the test output folder or the host throws before printing "ready". The constructor's `Until(l => l.StartsWith("ready") || l.StartsWith("error"), 60)` then waits the full 60 seconds and throws `TimeoutException("no fitting line in: ")` with an empty list. The one thing that would explain it, the runtime's message on stderr, has already gone to the empty handler. Second, a test calls `game.Kill()` and later waits on that same game, say `Until(..., 10)`. It sits through ten seconds for a line that can never come. Across a suite that runs serially, because the assembly disables test parallelization, such waits add up.

The fix starts with a real end-of-output signal. When the output handler sees a null line, it will call `_lines.CompleteAdding()`. Lines already queued can still be taken, and `TryTake` hands them out first. Once the queue is empty and completed, `TryTake` returns false at once and `IsCompleted` is true. `Until` checks `IsCompleted` whenever a take fails, and in that case throws straight away instead of looping. Nothing that was read is lost, because draining comes before the check. There is no race with `Add` after completion either: the null event is the last one the output reader raises, so no non-null line can follow it.

I considered a second route: poll `_process.HasExited` in the loop. The process can be marked as exited while its last stdout lines are still in flight, though, and `Until` would give up before reading a line that does fit. Tying the decision to the stream's own end is exact. It only says "no more lines" once that is true.

For the failure itself I want a dedicated exception rather than a reworded `TimeoutException`. It gives tests something to catch or assert on, and it keeps the two situations apart: the game is alive but silent, or the game is gone. `GameExitedException` carries the exit code, the collected error output and the lines read during the failed wait, and puts all three in its message. The exit code is only trustworthy once the process has really exited and its streams are drained. So the helper that builds the exception first calls `WaitForExit(5000)` and, if that succeeds, the parameterless `WaitForExit()`. The parameterless form waits for the asynchronous readers to reach end of stream, which also lets stderr finish flushing into the queue. If the process somehow outlives its stdout by more than five seconds, the code stays null and the message says "unknown". That is better than blocking the test forever.

Stderr now goes into a `ConcurrentQueue<string>`, because the handler runs on a thread-pool thread while tests read from theirs. It is exposed as a joined string through an `Errors` property, so a test can look at it even when the game is still running. I also expose `HasExited` as a plain view of the process state, for tests that kill a host and want to assert it is down.

`Do` needs one more guard. Writing a command to the stdin of a process that has already ended can throw an `IOException` from the broken pipe. That would surface as an obscure I/O error far from its cause. I catch `IOException` around the write and turn it into the same `GameExitedException`. If the write happens to succeed against a process that is just ending, `Until` reaches the completed queue and throws the same way. Either path tells the test the game is gone.

Some tests will want the opposite of a failure: a game that is expected to stop, for instance after a fatal configuration error reported through an "error" line. For those I add `WaitExit(seconds)`. It waits for the process with a timeout and throws `TimeoutException` if the game stays up. It then drains the remaining stdout into `Seen`, so assertions of the `game.Seen.Any(...)` kind still see the final lines, and returns the exit code.

Compatibility with existing callers is the main thing to check. Every `Until` and `Do` call against a live game behaves exactly as now. `TimeoutException` is still thrown with the same "no fitting line in:" text when the game stays up but never prints a fitting line. Host and client games in the network tests each own their own process and queue, so killing a host completes only the host's queue, and `client.Land()` or `late.Video(1)` continue as before. `Dispose` already wraps its "quit" write in a catch-all, so disposing a game that has crashed or been killed stays quiet. `Kill` itself is unchanged apart from its comment, which now notes that waiting on the game afterwards fails at once. `Ready`, `Root`, `Cinema`, `Log`, `Config`, `Seen`, `Text`, `Video` and `TimeOf` keep their names and meanings. The `Media` helpers are untouched.

The only visible change for an existing test is when a wait could never succeed because the process was already gone. There the outcome changes from a late `TimeoutException` to a prompt `GameExitedException`. The test failed before and fails now; it just fails sooner and says why.

For the startup example, a missing DLL now ends the constructor within roughly one poll interval plus the drain. The message reads "the game exited (code N) after: " followed by an "errors:" section with the runtime's own explanation, instead of a minute's wait and an empty list. For the kill example, `Until(l => l == "x", 10)` on a killed game throws at once, and its `ExitCode` is whatever the killed process reports.

A test of the harness should pin this down. Start a `Game` whose root or arguments make it quit, and assert that the constructor throws `GameExitedException` well before its 60 seconds. Kill a running game, assert `HasExited`, and check that a following `Do("screen")` throws `GameExitedException` rather than `IOException` or a timeout.

@@ -19,12 +19,19 @@
     {
         readonly Process _process;
         readonly BlockingCollection<string> _lines = new();
+        readonly ConcurrentQueue<string> _errors = new();
         public readonly List<string> Seen = new();
         public string Root { get; }
         public string Ready { get; }
         public string Cinema => Path.Combine(Root, "Cinema");
         public string Log => File.ReadAllText(Path.Combine(Root, "BepInEx", "LogOutput.log"));
         public string Config => File.ReadAllText(Path.Combine(Root, "BepInEx", "config", "example.cinemamod.cfg"));
+
+        /// <summary>What the game wrote to its error stream so far.</summary>
+        public string Errors => string.Join("\n", _errors);
+
+        /// <summary>Whether the game has ended, by quitting, crashing or being killed.</summary>
+        public bool HasExited => _process.HasExited;
 
         public static string NewRoot()
         {
@@ -58,21 +65,30 @@
             if (!args.Contains("--port")) args = args.Concat(new[] { "--port", FreePort().ToString() }).ToArray();
             foreach (var a in new[] { dll, "--root", Root }.Concat(args)) psi.ArgumentList.Add(a);
             _process = Process.Start(psi);
-            _process.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Add(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { };
+            // The end of the output (a null line) means the game is gone: no line will ever come again.
+            _process.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Add(e.Data); else _lines.CompleteAdding(); };
+            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             Ready = Until(l => l.StartsWith("ready") || l.StartsWith("error"), 60).Last();
         }
 
-        /// <summary>The lines up to the one that fits, within the time.</summary>
+        /// <summary>
+        /// The lines up to the one that fits, within the time. Should the game end first,
+        /// a GameExitedException says so at once, with the exit code and the error stream.
+        /// </summary>
         public List<string> Until(Func<string, bool> fits, double seconds = 60)
         {
             var got = new List<string>();
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
-                if (!_lines.TryTake(out var line, 200)) continue;
+                if (!_lines.TryTake(out var line, 200))
+                {
+                    // Lines still queued are taken first; only an empty, finished output ends the wait.
+                    if (_lines.IsCompleted) throw Gone(got);
+                    continue;
+                }
                 got.Add(line);
                 Seen.Add(line);
                 if (fits(line)) return got;
@@ -80,14 +96,48 @@
             throw new TimeoutException("no fitting line in: " + string.Join(" / ", got));
         }
 
-        /// <summary>Runs a command and returns its answer, the closing ok or error included.</summary>
+        /// <summary>
+        /// Runs a command and returns its answer, the closing ok or error included.
+        /// If the game has ended, fails at once with a GameExitedException.
+        /// </summary>
         public List<string> Do(string command)
         {
-            _process.StandardInput.WriteLine(command);
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                // The pipe broke: the game is gone and can take no command.
+                throw Gone(new List<string>());
+            }
             return Until(l => l == "ok" || l.StartsWith("error"));
         }
 
         public string Text(string command) => string.Join("\n", Do(command));
+
+        /// <summary>Waits for the game to end of itself and returns its exit code; its last lines go to Seen.</summary>
+        public int WaitExit(double seconds = 30)
+        {
+            if (!_process.WaitForExit((int)(seconds * 1000)))
+                throw new TimeoutException($"the game did not end within {seconds} seconds");
+            _process.WaitForExit();
+            while (_lines.TryTake(out var line)) Seen.Add(line);
+            return _process.ExitCode;
+        }
+
+        /// <summary>The failure for a game whose output has ended, with its exit code and error stream.</summary>
+        GameExitedException Gone(List<string> got)
+        {
+            int? code = null;
+            if (_process.WaitForExit(5000))
+            {
+                // The untimed wait lets the stream readers finish, so the error stream is whole.
+                _process.WaitForExit();
+                code = _process.ExitCode;
+            }
+            return new GameExitedException(code, Errors, got);
+        }
 
         /// <summary>The screen line of a video player, e.g. "video CinemaScreen1 file=a.mp4 playing time=3.0 ...".</summary>
         public string Video(int screen) => Do("screen").First(l => l.StartsWith($"video CinemaScreen{screen} "));
@@ -114,11 +164,30 @@
             _process.Dispose();
         }
 
-        /// <summary>Ends the game at once, as a crash or a cut cable would.</summary>
+        /// <summary>Ends the game at once, as a crash or a cut cable would; waiting on it afterwards fails at once.</summary>
         public void Kill()
         {
             _process.Kill(true);
             _process.WaitForExit();
+        }
+    }
+
+    /// <summary>The game ended while a test still waited on it.</summary>
+    public sealed class GameExitedException : Exception
+    {
+        /// <summary>The exit code, or null if the process could not be seen to end.</summary>
+        public int? ExitCode { get; }
+        public string Errors { get; }
+        /// <summary>The lines read during the wait that failed.</summary>
+        public List<string> Lines { get; }
+
+        public GameExitedException(int? exitCode, string errors, List<string> lines)
+            : base($"the game exited (code {exitCode?.ToString() ?? "unknown"}) after: {string.Join(" / ", lines)}"
+                + (errors.Length > 0 ? "\nerrors:\n" + errors : ""))
+        {
+            ExitCode = exitCode;
+            Errors = errors;
+            Lines = lines;
         }
     }
 
